The job tests for the menus and the first level check single snapshots and leave whole behaviours untested. Level selection is checked only with two levels unlocked. Level launch is checked only for level 2. The exit prompt is never shown to come back after returning to the main menu. The sun is never checked without being started. The countdown's minute-and-second display is checked for one value only, and so is what happens after failing. Broaden these tests so that each behaviour is pinned down across its inputs and its later states, not just at one point.

The test class drives the stub engine through the main menu and the first level. Each test checks one concrete scenario. For example, PlayOpensLevelSelectionUpToTheSavedLevel sets "unlockLevel" to 2 and asserts that buttons with index below 2 are interactable and that only the rest show their lock image. That is one point on a rule that really reads "the first unlockLevel buttons are open". If the menu confused less-than with less-or-equal for the first or last level, a single value of 2 could still pass. I want the same assertions to run for 1, 2 and 3 unlocked levels. The comment says that with 2 only level 3 shows its lock, so there are probably three level buttons.

Turning that test into an xunit Theory with InlineData for 1, 2 and 3 keeps the existing case, which is 2, and adds both ends. The loop then compares against the parameter, i < unlocked and i >= unlocked, instead of the literal 2. The unlock-all assertion becomes Assert.Equal (unlocked < menu.level.Length, menu.unlockAllButton.activeSelf). For 2 that is true, exactly as today. For 3 it is false, which agrees with the second half of the test, where setting unlockLevel to level.Length and re-initialising hides the button. I prefer a Theory over three copied Facts because the file already uses Xunit. Theory and InlineData come from the same namespace, so no import is needed.

That second half only checks the unlock-all button after level_selection_initaliztion. The method that sets up level selection should also open every level button and hide every lock once everything is unlocked. So I repeat the button loop there with all buttons interactable and no lock enabled. This sharpens the test: nothing it asserts today goes away.

PlayLevelShowsLoadingAndLoadsLevel1 calls PlayLevel (2) and expects the scene "Level1" with "Selected_level" 2. So the game plays its levels in the Level1 scene and tells them apart by the stored selection. A Theory over 1, 2 and 3 pins that down for every level, including level 1, which the sun and countdown tests rely on without checking the stored value. The test name stays, because it still says what is asserted.

MenuScreensOpenAndClose goes play, then back, once. The music switch is what a player would notice if it broke on the second visit, for instance if a source is stopped but never started again. I add a test that loops twice through play and back. Each time it asserts which screen is active and that exactly one of MainMenuMusic and SelectionScreenMusic is playing. It uses Click, so the click sound must start on every press too.

The escape test proves that the exit ad is asked for on the main menu and not on level selection. It has two gaps. The first check would also pass if the menu logged "exit ad" while opening, or on any frame without a key press. So before pressing Escape I wait one second of frames and assert that "exit ad" is absent. The "banner" text logged on opening does not contain it, so this holds only if the ad truly waits for the key. The second gap is that "only on the main menu" should mean the main menu again after returning to it. After the existing level-selection check, the log has just been cleared and shown to hold no "exit ad". So calling backButton, pressing Escape and waiting one frame must produce a fresh "exit ad", and only that press can have produced it.

The sun and countdown tests both start with OpenMenu ().PlayLevel (1) followed by Scenes.Wait (0.125f). I am adding three more tests that need the same start, so I factor it into a small static helper next to OpenMenu that takes the level number. The existing tests keep their behaviour: the helper runs the same two calls in the same order.

SunWaitsThenTurnsBrightensAndDimsPastThePeak calls sun.callDay_lightSystem () explicitly before it measures anything. That suggests the day cycle does nothing until started. Nothing checks this, so a sun that began turning on its own at load would go unnoticed. I add a test that opens level 1, never calls callDay_lightSystem, and runs ten one-second frames, well past the 3 second delay the existing comment names. After every frame the light intensity and the x angle must still be 0, the same values the existing test expects just after the delay runs out.

For the countdown, the mm_ss display is checked only at 89, shown as "01:29". That fixes the minutes as two digits but says nothing about a zero seconds part, a single-digit seconds part or more than one minute. The existing test shows that the first Scenes.Wait (1) after loading ticks once, taking 90 to 89. So a Theory that sets TimerVal to a start value right after loading, waits one second, and expects start - 1 shown as mm:ss pins down the format. With 61 the value becomes 60, which must read "01:00". With 11 it becomes 10, which reads "00:10". With 125 it becomes 124, which reads "02:04" and needs the seconds padded. Under the present tests, a format that drops the leading zero of the seconds, giving "02:4", would pass every check. Under the new cases it fails.

The fail case stops at the moment TimerVal reaches 0. The comment says the time scale then drops to 0, so later frames get a delta time of 0. That is the whole reason the timer should stay put after failing, so I assert it: three more seconds of frames must leave TimerVal at 0 and LevelFailDialog still active. Scenes.Wait counts eight frames per second whatever the delta time, because the existing Scenes.Wait (3) already finishes after the time scale has dropped. So this extra wait ends normally.

Stopping the timer is checked only in the middle of the count. The edge that matters is stopping at 1: a stopped timer must never reach zero and fail the level. I add a test that sets TimerVal to 1 and Stop to true, waits three seconds and expects 1 still. Then it releases Stop, waits three seconds, and expects 0, the fail dialog and a time scale of 0, as in the existing fail case. I leave out asserting that the dialog is inactive while the timer is stopped, because how GameObject.Find treats inactive objects in the stub still has to be checked.

I leave the purchase test as it is. It already covers both the cancelled and the paid paths, and none of this work concerns it. MainMenuOpensWithBannerMusicAndStoredLoadingMode also stays untouched.

Every new test starts from the constructor's reset: empty stored preferences, unpaid purchases and a fresh captured log. So the order xunit runs them in does not matter, and each InlineData row gets its own instance and its own reset. No existing assertion is dropped or loosened. The literal 2 in the level-selection test is still one of the cases, and the sun and countdown tests run exactly as before through the helper.

@@ -31,6 +31,12 @@
 		return Get<Menus_Script_Handler> ("Menu");
 	}
 
+	static void OpenLevel (int level)
+	{
+		OpenMenu ().PlayLevel (level);
+		Scenes.Wait (0.125f);
+	}
+
 	static void Click (Menus_Script_Handler menu, Action button)
 	{
 		// Stopping first makes the assertion prove that this button itself started the click
@@ -59,10 +65,13 @@
 		Assert.False (Get<Menus_Script_Handler> ("Menu").RemoveAdsButton.activeSelf);
 	}
 
-	[Fact]
-	public void PlayOpensLevelSelectionUpToTheSavedLevel ()
-	{
-		PlayerPrefs.SetInt ("unlockLevel", 2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void PlayOpensLevelSelectionUpToTheSavedLevel (int unlocked)
+	{
+		PlayerPrefs.SetInt ("unlockLevel", unlocked);
 		var menu = OpenMenu ();
 		Click (menu, menu.playButton);
 		Assert.False (menu.main_menu_screen.activeSelf);
@@ -70,16 +79,20 @@
 		Assert.False (menu.soundManagerGamePlayhandler.MainMenuMusic.isPlaying);
 		Assert.True (menu.soundManagerGamePlayhandler.SelectionScreenMusic.isPlaying);
 		for (var i = 0; i < menu.level.Length; i++) {
-			// With unlockLevel 2, levels 1 and 2 are clickable and only level 3 shows its lock,
-			// the child Image added in Scenes.MainMenu.
-			Assert.Equal (i < 2, menu.level[i].GetComponent<Button> ().interactable);
-			Assert.Equal (i >= 2, menu.level[i].transform.GetChild (0).GetComponent<Image> ().enabled);
-		}
-		Assert.True (menu.unlockAllButton.activeSelf);
+			// The first unlockLevel levels are clickable and the rest show their lock, the child
+			// Image added in Scenes.MainMenu; with unlockLevel 2, only level 3 is locked.
+			Assert.Equal (i < unlocked, menu.level[i].GetComponent<Button> ().interactable);
+			Assert.Equal (i >= unlocked, menu.level[i].transform.GetChild (0).GetComponent<Image> ().enabled);
+		}
+		Assert.Equal (unlocked < menu.level.Length, menu.unlockAllButton.activeSelf);
 
 		PlayerPrefs.SetInt ("unlockLevel", menu.level.Length);
 		menu.level_selection_initaliztion ();
 		Assert.False (menu.unlockAllButton.activeSelf);
+		for (var i = 0; i < menu.level.Length; i++) {
+			Assert.True (menu.level[i].GetComponent<Button> ().interactable);
+			Assert.False (menu.level[i].transform.GetChild (0).GetComponent<Image> ().enabled);
+		}
 	}
 
 	[Fact]
@@ -109,12 +122,33 @@
 	}
 
 	[Fact]
-	public void PlayLevelShowsLoadingAndLoadsLevel1 ()
-	{
-		var menu = OpenMenu ();
-		Click (menu, () => menu.PlayLevel (2));
+	public void ReturningToLevelSelectionSwitchesTheMusicAgain ()
+	{
+		var menu = OpenMenu ();
+		var music = menu.soundManagerGamePlayhandler;
+		for (var i = 0; i < 2; i++) {
+			Click (menu, menu.playButton);
+			Assert.True (menu.level_selection.activeSelf);
+			Assert.True (music.SelectionScreenMusic.isPlaying);
+			Assert.False (music.MainMenuMusic.isPlaying);
+			Click (menu, menu.backButton);
+			Assert.True (menu.main_menu_screen.activeSelf);
+			Assert.True (music.MainMenuMusic.isPlaying);
+			Assert.False (music.SelectionScreenMusic.isPlaying);
+		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void PlayLevelShowsLoadingAndLoadsLevel1 (int level)
+	{
+		var menu = OpenMenu ();
+		// Every level plays in the Level1 scene, which reads the stored Selected_level.
+		Click (menu, () => menu.PlayLevel (level));
 		Assert.True (menu.loadingScreenObject.activeSelf);
-		Assert.Equal (2, PlayerPrefs.GetInt ("Selected_level"));
+		Assert.Equal (level, PlayerPrefs.GetInt ("Selected_level"));
 		Assert.Equal ("Level1", Application.loadedLevelName);
 	}
 
@@ -122,6 +156,9 @@
 	public void EscapeAsksForTheExitAdOnlyOnTheMainMenu ()
 	{
 		var menu = OpenMenu ();
+		// Frames without a key press must not ask, whatever the main menu logged on opening.
+		Scenes.Wait (1);
+		Assert.DoesNotContain ("exit ad", log.ToString ());
 		Input.pressed = KeyCode.Escape;
 		// The engine clears the pressed key at the end of each frame, so each press lasts one
 		// frame.
@@ -134,6 +171,12 @@
 		Input.pressed = KeyCode.Escape;
 		Scenes.Wait (0.125f);
 		Assert.DoesNotContain ("exit ad", log.ToString ());
+
+		// Back on the main menu, Escape asks again; the log held no exit ad before this press.
+		menu.backButton ();
+		Input.pressed = KeyCode.Escape;
+		Scenes.Wait (0.125f);
+		Assert.Contains ("exit ad", log.ToString ());
 	}
 
 	[Fact]
@@ -163,8 +206,7 @@
 	[Fact]
 	public void SunWaitsThenTurnsBrightensAndDimsPastThePeak ()
 	{
-		OpenMenu ().PlayLevel (1);
-		Scenes.Wait (0.125f);
+		OpenLevel (1);
 		var sun = Get<LevelTimer_System> ("Sun");
 		var light = Get<Light> ("Sun");
 		sun.callDay_lightSystem ();
@@ -188,10 +230,23 @@
 	}
 
 	[Fact]
+	public void SunStaysDarkAndUnturnedUntilTheDaySystemStarts ()
+	{
+		OpenLevel (1);
+		var sun = Get<LevelTimer_System> ("Sun");
+		var light = Get<Light> ("Sun");
+		// Well past the 3 s delay, but callDay_lightSystem is never called, so nothing may move.
+		for (var i = 0; i < 10; i++) {
+			Engine.Frame (1);
+			Assert.Equal (0, light.intensity);
+			Assert.Equal (0, sun.transform.eulerAngles.x);
+		}
+	}
+
+	[Fact]
 	public void CountdownTicksHoldsWhileStoppedAndFailsAtZero ()
 	{
-		OpenMenu ().PlayLevel (1);
-		Scenes.Wait (0.125f);
+		OpenLevel (1);
 		var timer = Get<TimeScript> ("Gameplay");
 		Assert.Equal ("90", timer.TimerText.text);
 		// One second is eight frames, taking 90 to 89, shown as 01:29 while mm_ss is set.
@@ -213,5 +268,40 @@
 		Assert.Equal (0, timer.TimerVal);
 		Assert.True (GameObject.Find ("LevelFailDialog").activeSelf);
 		Assert.Equal (0, Time.timeScale);
+		// With delta time 0, further frames neither count below zero nor close the dialog.
+		Scenes.Wait (3);
+		Assert.Equal (0, timer.TimerVal);
+		Assert.True (GameObject.Find ("LevelFailDialog").activeSelf);
+	}
+
+	[Theory]
+	[InlineData (61, "01:00")]
+	[InlineData (11, "00:10")]
+	[InlineData (125, "02:04")]
+	public void CountdownShowsMinutesAndSecondsWithTwoDigitsEach (int start, string shown)
+	{
+		OpenLevel (1);
+		var timer = Get<TimeScript> ("Gameplay");
+		timer.TimerVal = start;
+		// As with 90 becoming 01:29, the first second after loading ticks exactly once.
+		Scenes.Wait (1);
+		Assert.Equal (start - 1, timer.TimerVal);
+		Assert.Equal (shown, timer.TimerText.text);
+	}
+
+	[Fact]
+	public void StoppedCountdownNeverFailsUntilReleased ()
+	{
+		OpenLevel (1);
+		var timer = Get<TimeScript> ("Gameplay");
+		timer.TimerVal = 1;
+		timer.Stop = true;
+		Scenes.Wait (3);
+		Assert.Equal (1, timer.TimerVal);
+		timer.Stop = false;
+		Scenes.Wait (3);
+		Assert.Equal (0, timer.TimerVal);
+		Assert.True (GameObject.Find ("LevelFailDialog").activeSelf);
+		Assert.Equal (0, Time.timeScale);
 	}
 }
